The contrast scale and noise calculations each spell out their own acceptance log message and each look up the same POM region and attenuation factor. The explanation of how acceptance is checked sits beside the contrast scale only, though it applies to both. Please remove this repetition so the two cannot drift apart. Results, log texts, calculation order and error handling must stay exactly as they are.

The step runs the same short sequence twice: call the native wrapper, put the number into a parameter's Value, log the acceptance. Both log lines build the text by hand from a name, the word "check:" and whatever PrettyPrintAcceptance returns. Both native calls also read contrastRois.Pom and attenuationFactors.Pom separately, so nothing says outright that the noise is meant to use the same region and factor as the contrast scale. The comment explaining PrettyPrintAcceptance stands only in the first half, although the noise half relies on the same behaviour.

I want one place that owns the message format, and one pair of locals that both native calls share. A small private LogAcceptance method takes the parameter name and the finished acceptance text and writes the line. The comment about unrounded values moves to that method, where it covers both uses. The locals pomRoi and pomAttenuation are read once, after the parameters are created, and passed to CalcContrastScale and CalcNoise.

A larger helper that also assigns Value and calls PrettyPrintAcceptance is tempting, but I decide against it. The parameters and native results are held in var here, and such a helper would have to name their types or take delegates for the assignment and the formatting, which is more machinery than two assignments deserve. Another shortcut would be to drop the contrastScale and noise locals and read the number back from Value. The existing comment stresses that the comparison uses the unrounded value, so I keep handing the raw native result to PrettyPrintAcceptance, and the raw contrastScale to CalcNoise.

Take a contrast scale of 0.002 whose acceptance text is "ok". Today the log line is "contrast scale check: ok", and with the helper the name "contrast scale" joined to " check: " and "ok" gives the same string. If the noise then comes out as 0.3 with the text "failed", both forms log "noise check: failed". In both forms CalcNoise receives 0.002 as its last argument, and the result is built from the same two parameter objects.

The order needs care. The contrast scale must still be computed, stored and logged before the noise calculation starts, so that a failing CalcNoise leaves the contrast scale line in the log as it does now. The new locals sit inside the try block, so a null contrastRois or attenuationFactors still ends in the error result rather than escaping to the caller. Fda21Cfr1020Steps constructs the step with only a volume size and calls ComputeContrastScaleAndNoise, and neither signature changes. A test with a substituted wrapper and logger should pin down both exact messages, their order, that both native calls receive the same POM arguments, and that a throwing CalcNoise yields the error result after the contrast scale is logged.

@@ -49,17 +49,19 @@
                 var contrastScaleParameter = ParameterDefaults.ContrastScaleQuality();
                 var noiseParameter = ParameterDefaults.NoiseQuality();
 
+                // both calculations use the same POM region and attenuation factor
+                var pomRoi = contrastRois.Pom;
+                var pomAttenuation = attenuationFactors.Pom;
+
                 // calculate and log the contrast scale
-                var contrastScale = NativeWrapper.CalcContrastScale(sagittalSlice, contrastRois.Pom, attenuationFactors.Pom, contrastRois.Pa6, attenuationFactors.Pa6);
+                var contrastScale = NativeWrapper.CalcContrastScale(sagittalSlice, pomRoi, pomAttenuation, contrastRois.Pa6, attenuationFactors.Pa6);
                 contrastScaleParameter.Value = contrastScale;
-                // PrettyPrintAcceptance compares the unrounded value with the reference and
-                // tolerances; it only produces the log text and leaves the parameter unchanged.
-                Log.Info("contrast scale check: " + contrastScaleParameter.PrettyPrintAcceptance(contrastScale));
+                LogAcceptance("contrast scale", contrastScaleParameter.PrettyPrintAcceptance(contrastScale));
 
-                // calculate and log the noise
-                var noise = NativeWrapper.CalcNoise(sagittalSlice, contrastRois.Pom, attenuationFactors.Pom, contrastScale);
+                // calculate and log the noise, which depends on the contrast scale
+                var noise = NativeWrapper.CalcNoise(sagittalSlice, pomRoi, pomAttenuation, contrastScale);
                 noiseParameter.Value = noise;
-                Log.Info("noise check: " + noiseParameter.PrettyPrintAcceptance(noise));
+                LogAcceptance("noise", noiseParameter.PrettyPrintAcceptance(noise));
 
                 // return the results
                 return new ContrastScaleAndNoiseResult(contrastScaleParameter, noiseParameter);
@@ -73,5 +75,15 @@
                 return new ContrastScaleAndNoiseResult(e);
             }
         }
+
+        /// <summary>
+        /// Logs the acceptance text of one quality parameter. The text comes from
+        /// PrettyPrintAcceptance, which compares the unrounded value with the reference and
+        /// tolerances; it only produces the log text and leaves the parameter unchanged.
+        /// </summary>
+        private void LogAcceptance(string parameterName, string acceptance)
+        {
+            Log.Info(parameterName + " check: " + acceptance);
+        }
     }
 }
